The framework tests only check two of a component's lifecycle hooks: Awake (that Parent is already set) and Update (one call per frame, none after removal). Nothing checks that Start runs once, on the first frame and before the first Update. Nothing checks that Destroy runs exactly once when a component is removed or when quitting disposes the whole scene. A component removed before any frame has run is not covered either. These are the hooks game code relies on, so they need tests. No existing check should be dropped or loosened.

Today the nested Probe component has two fields. ParentAtAwake is filled in by ProbeAwakeSystem. Updates is counted by ProbeUpdateSystem. The lifecycle test adds the test assembly to Game.EventSystem, adds a Probe to Game.Scene, steps two frames and then removes it. It checks that the parent is already set during Awake, that the count is 2 after two steps, and that it stays 2 after removal and one more step. The file header says as much: Probe and "its two object systems" record the Awake parent and count updates.

That leaves two of the lifecycle hooks the framework offers with no coverage at all. StartSystem and DestroySystem are the base classes ETModel provides for those hooks, alongside the AwakeSystem and UpdateSystem this file already uses. Game code leans on Start for work that must happen after every sibling component has been added. It leans on Destroy to release timers, handlers and references. If either hook ran twice, never ran, or ran in the wrong order relative to Update, nothing here would notice. The fix belongs in this file, because this file is where the host's view of the component lifecycle is pinned down.

The plan is to extend the existing Probe rather than add a second probe type. Probe already carries the pattern of "a system writes a field, the test reads it", and both systems register against the same type. I add three fields. Starts counts Start calls. UpdatesAtStart records the value of Updates at the moment Start runs. Destroys counts Destroy calls. UpdatesAtStart starts at -1, so "Start never ran" can be told apart from "Start ran before any update", which would store 0. Two new object systems, ProbeStartSystem and ProbeDestroySystem, sit next to the existing two, marked with [ObjectSystem] in the same way so the assembly scan picks them up.

I prefer recording UpdatesAtStart to asserting the order some other way, for example by keeping a list of event names. A list would be more general, but it would change what Probe looks like for the existing assertions and add string comparisons where integers say the same thing. A single integer captured inside Start answers the exact question: had any Update run yet? With the current lines there is no way to ask it. With the new ones, after Step(2) the expected values are Starts 1, UpdatesAtStart 0 and Updates 2.

In the existing test, the first new assertions sit right after the ParentAtAwake check. At that point only Awake should have run, so Starts and Updates are both 0. I expect that the event system queues Start on add and drains the queue at the top of the next frame's update. That is probably how it works, and the assertion is what pins it down. If Start ran synchronously inside AddComponent, Starts would already be 1 there and the test would say so.

After Step(2) the test now checks that Starts is 1, UpdatesAtStart is 0 and Destroys is still 0. Then, directly after RemoveComponent and before the next step, it checks that Destroys is 1. Removal disposes the component immediately, as the existing IsDisposed assertion at the end already implies. So Destroy should have run by then, not on some later frame. After the final step I assert Starts is still 1 and Destroys is still 1, to show that neither hook repeats. The existing comment about the update count staying at 2 stays true, and I extend it to mention Destroy and Start. The assertion that a second AddComponent throws stays as it is. It is a plain exact-type Throws<Exception>, and I do not loosen it.

One edge case the current test cannot reach is a component removed before any frame runs. The add has presumably queued a Start for it. If the event system did not check whether the component still exists when it drains that queue, Start would run on a disposed object. A new test covers this. It adds the assembly, adds a Probe and removes it at once. It asserts that the probe is disposed and Destroys is 1. It then steps two frames and asserts Starts 0, Updates 0, UpdatesAtStart still -1 and Destroys still 1. The -1 default earns its place here: it shows Start did not even run with a zero update count.

The other path to Destroy is disposing the whole scene. The first test already shows that Host.Quit disposes the scene and its timer. It does not show that a component's Destroy system runs when its parent goes away, as opposed to only the IsDisposed flag being set. A second new test adds a Probe and steps one frame. That gives Starts 1 and Updates 1, which is also a small one-frame version of the ordering check. It then calls Host.Quit and asserts that the probe is disposed, Destroys is 1 and Updates is still 1. I read the probe's fields after Quit, which is safe because they are plain fields on an object the test holds. The fresh host that replaces the old scene does not touch them.

Both new tests call Game.EventSystem.Add(typeof(Probe).Assembly) first, as the existing lifecycle test does. Without it none of the Probe systems would be registered and every counter would read 0. The second new test would then fail on its Starts check, and the first would fail on its Destroys check. The header comment currently says "The second test adds this assembly". Once three tests do it, that sentence would be false, so I reword it to say that each test creating a Probe adds the assembly first. The "two object systems" wording also becomes four systems, so I describe what they record instead of counting them.

I considered adding a LateUpdate system as well. Whether Host.Step drives a late-update pass is something I would still have to check in the host, and a test built on a guess would be fragile. Start and Destroy are driven by the event system's update and by disposal, which the existing tests already exercise through Step and Quit. That keeps the change to hooks whose triggers this file already uses.

I also considered a one-argument AddComponent with a matching AwakeSystem. That is a separate feature, the parameterised Awake path, and would make Probe serve two purposes. The task is about completing the lifecycle a component goes through, so it stays out.

None of the async or ETTask tests change. They use TimerComponent.Instance and local async functions, and do not involve Probe. The first test's list of scene components is untouched as well.

To sum up the values the new lines should produce. In the original lifecycle test, right after the add: Starts 0, Updates 0. After two steps: Starts 1, UpdatesAtStart 0, Updates 2, Destroys 0. Right after removal: Destroys 1. After one more step: Updates 2, Starts 1, Destroys 1. Under the present lines only the Updates values and the disposal are checked, so a doubled Destroy or a Start after the first Update would both pass unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Tests the framework as the example's host runs it: scene setup and teardown, component lifecycle
- * systems, and ETTask behaviour on the engine clock. Probe and its two object systems record the
- * parent seen during Awake and count Update calls. The second test adds this assembly to the event
- * system before it creates a Probe, so those systems take part. Each test begins from the fresh
- * host that GameTest's constructor starts.
+ * systems, and ETTask behaviour on the engine clock. Probe and its object systems record the
+ * parent seen during Awake, count Start, Update and Destroy calls, and note how many updates had
+ * run when Start ran. Each test that creates a Probe first adds this assembly to the event system,
+ * so those systems take part. Each test begins from the fresh host that GameTest's constructor
+ * starts.
  */
 using System;
 using Xunit;
@@ -24,6 +25,22 @@
 			/// Compared with the number of frames stepped, to show one Update per frame.
 			/// </summary>
 			public int Updates;
+
+			/// <summary>
+			/// Counted by Start, which must run once, on the first frame after the add.
+			/// </summary>
+			public int Starts;
+
+			/// <summary>
+			/// Set inside Start to the Update count at that moment, to show that Start runs before
+			/// the first Update. Stays -1 if Start never runs.
+			/// </summary>
+			public int UpdatesAtStart = -1;
+
+			/// <summary>
+			/// Counted by Destroy, which must run exactly once however the component is disposed.
+			/// </summary>
+			public int Destroys;
 		}
 
 		[ObjectSystem]
@@ -41,6 +58,25 @@
 			public override void Update(Probe self)
 			{
 				self.Updates++;
+			}
+		}
+
+		[ObjectSystem]
+		public class ProbeStartSystem : StartSystem<Probe>
+		{
+			public override void Start(Probe self)
+			{
+				self.Starts++;
+				self.UpdatesAtStart = self.Updates;
+			}
+		}
+
+		[ObjectSystem]
+		public class ProbeDestroySystem : DestroySystem<Probe>
+		{
+			public override void Destroy(Probe self)
+			{
+				self.Destroys++;
 			}
 		}
 
@@ -77,17 +113,62 @@
 			Game.EventSystem.Add(typeof(Probe).Assembly);
 			Probe probe = Game.Scene.AddComponent<Probe>();
 			Assert.Same(Game.Scene, probe.ParentAtAwake);
+			// Start waits for the next frame, so nothing but Awake has run yet.
+			Assert.Equal(0, probe.Starts);
+			Assert.Equal(0, probe.Updates);
 			// A second component of the same type on the same parent must throw.
 			Assert.Throws<Exception>(() => Game.Scene.AddComponent<Probe>());
 
 			this.Host.Step(2);
 			Assert.Equal(2, probe.Updates);
+			// Start ran once, on the first stepped frame, and before that frame's Update.
+			Assert.Equal(1, probe.Starts);
+			Assert.Equal(0, probe.UpdatesAtStart);
+			Assert.Equal(0, probe.Destroys);
 			// After removal, a further step leaves the count at 2, so a removed component gets no
-			// more updates.
+			// more updates. Removal runs Destroy once, and Start does not run again.
 			Game.Scene.RemoveComponent<Probe>();
+			Assert.Equal(1, probe.Destroys);
 			this.Host.Step();
 			Assert.Equal(2, probe.Updates);
+			Assert.Equal(1, probe.Starts);
+			Assert.Equal(1, probe.Destroys);
 			Assert.True(probe.IsDisposed);
+		}
+
+		[Fact]
+		public void ComponentRemovedBeforeItsFirstFrameIsDestroyedButNeverStarted()
+		{
+			Game.EventSystem.Add(typeof(Probe).Assembly);
+			Probe probe = Game.Scene.AddComponent<Probe>();
+			// Removing it before any frame runs disposes it at once, so the Start queued by the
+			// add and any Update must both be skipped when the host then steps.
+			Game.Scene.RemoveComponent<Probe>();
+			Assert.True(probe.IsDisposed);
+			Assert.Equal(1, probe.Destroys);
+
+			this.Host.Step(2);
+			Assert.Equal(0, probe.Starts);
+			Assert.Equal(0, probe.Updates);
+			Assert.Equal(-1, probe.UpdatesAtStart);
+			Assert.Equal(1, probe.Destroys);
+		}
+
+		[Fact]
+		public void QuitDestroysComponentsStillOnTheSceneOnce()
+		{
+			Game.EventSystem.Add(typeof(Probe).Assembly);
+			Probe probe = Game.Scene.AddComponent<Probe>();
+			this.Host.Step();
+			Assert.Equal(1, probe.Starts);
+			Assert.Equal(1, probe.Updates);
+
+			// Quit disposes the scene, which must take the probe with it and run its Destroy
+			// exactly once, without a separate RemoveComponent.
+			this.Host.Quit();
+			Assert.True(probe.IsDisposed);
+			Assert.Equal(1, probe.Destroys);
+			Assert.Equal(1, probe.Updates);
 		}
 
 		[Fact]
